Albums, play lists and contact groups each keep their members in a fixed-size string array under a different field name, and that array starts out unset. Code that wants to check for, add or remove one member has to know which kind of group it holds, cope with the unset array and rebuild the array itself. We want one common way to do all three on any of these groups, without duplicates creeping in on add, and with the caller told whether anything changed. The existing fields must keep working as they do today. Marking dirty fields stays the caller's job.

The three grouping classes, AlbumInfo, PlayListInfo and ContactGroupInfo, do the same thing with their members: each declares a public string array, named PhotoList, VideoList and ContactList respectively, and leaves it at that. All three derive directly from ItemInfoBase, so there is no type that means "an item that has members". Code that handles groups in general has to branch on the concrete class before it can reach the array.

The second awkwardness is the array itself. None of the three fields has an initial value in its declaration, so a fresh group starts with null there. An array also cannot grow or shrink, so putting one photo into an album means allocating a longer array, copying, writing the last slot and assigning the field back. Each caller that wants this has to write it, remember the null case, and decide alone what to do about a member that is already in the list.

Take an album whose PhotoList holds "p1" and "p2". Today, adding "p3" is entirely the caller's work, and a caller who forgets to look first can just as easily append a second "p2". If PhotoList has never been assigned, reading its Length throws a NullReferenceException, and handing it to Array.IndexOf throws an ArgumentNullException. With the new behaviour, AddMember("p3") returns true and PhotoList becomes "p1", "p2", "p3"; calling it again returns false and leaves the list alone. On the never-assigned album the same call returns true and PhotoList becomes a one-element array holding "p3".

The members do not belong on ItemInfoBase. ContactInfo and ContainerInfo derive from it too, and an abstract member there would break them, while a virtual one would give a single contact a membership operation that means nothing. I therefore put an abstract GroupInfoBase between ItemInfoBase and the three grouping classes. It passes both constructor arguments through and leaves the abstract ID for the concrete classes to implement as they do now.

I considered moving the array up into that class as one shared field, which would be the tidiest shape if this were new code. But PhotoList, VideoList and ContactList are public fields, and other code probably reads and assigns them directly. Turning them into properties would keep most source compiling, yet it would break anything that passes one by ref or looks it up as a field. So the fields stay exactly as declared, and each class overrides a protected Members property that reads and writes its own field. The array remains the only storage, so there is nothing to keep in step: a direct assignment to PhotoList is seen by the next HasMember call, and an AddMember result shows up in PhotoList. Members is protected because outside callers already have the named field.

On how the array is replaced: Array.Resize to a different length allocates a new array and repoints only the local variable, so the old array is not written to. Array.FindAll likewise returns a new one. That matters because a caller may have assigned the same array to two groups, or may be looping over it while asking for a removal. In both cases the array it holds keeps its contents, and only the group's field moves on to the new one. The cost is a copy per call, which seems acceptable for single changes; bulk loading can still assign the field directly.

Removal needs a decision about duplicates. Nothing prevents a caller from assigning an array with repeated entries, so I have RemoveMember drop every match, because after a successful removal HasMember ought to be false. A play list with VideoList "a", "b", "a" ends up as just "b" after RemoveMember("a"), and a second call returns false. Removing the only entry leaves an empty array, not null, which keeps "emptied" distinct from "never assigned".

Matching is exact and case-sensitive, since both Array.IndexOf on strings and the inequality operator compare ordinally. I do not know whether every service behind these strings treats case that way, but folding case here would be a guess that could merge two distinct members. A null argument gets no special treatment: HasMember(null) simply looks for a null entry, and AddMember(null) stores one if none is there. Callers can already put such entries in the array by hand.

The dirty tracking deserves care. AlbumInfo and ContactGroupInfo declare DirtyFields of type GroupingClassFields, and it would be tempting to set a flag whenever membership changes. I leave that alone for two reasons. The same methods will probably be used when filling a group from its source, where marking it dirty would be wrong, and which value stands for the member list is not something I should guess. The bool result tells the caller whether there is something to mark, and the comment on AddMember says plainly that DirtyFields is not touched.

Compatibility looks straightforward. The three classes are still ItemInfoBase by inheritance, so the ObservableCollection of ItemInfoBase in the file browser control accepts them as before, and the ItemBase constructor taking an ItemInfoBase does too. Their constructor signatures do not change. The one thing still to check is that no other type in the WelnoTix.Base namespace is already called GroupInfoBase.

Tests should run the same cases against all three classes, because the likeliest slip is an override wired to the wrong field. For each I would pin down HasMember on an unassigned list returning false, AddMember on an unassigned list, the refused duplicate, removal of a repeated entry, removal of an absent one returning false, and the final contents read through the public field. One more should hold on to the original array across an add and a remove and confirm it is unchanged, and another should set DirtyFields beforehand and confirm it survives both calls.

@@ -38,7 +38,54 @@
         public abstract string ID { get; }
     }
 
-    public class AlbumInfo : ItemInfoBase
+    /// <summary>
+    /// Base of the infos that group other items. Each subclass keeps its members in its own public
+    /// array and hands that array over through Members; it is null until somebody assigns it.
+    /// </summary>
+    public abstract class GroupInfoBase : ItemInfoBase
+    {
+        public GroupInfoBase(string id, string pubUriPart) : base(id, pubUriPart)
+        {
+        }
+
+        protected abstract string[] Members { get; set; }
+
+        public bool HasMember(string member)
+        {
+            return Members != null && Array.IndexOf(Members, member) >= 0;
+        }
+
+        /// <summary>
+        /// Appends member and returns true, or returns false if it is already in the group. The
+        /// array is replaced, never written to, and DirtyFields is left for the caller to set.
+        /// </summary>
+        public bool AddMember(string member)
+        {
+            if (HasMember(member))
+                return false;
+
+            string[] grown = Members ?? new string[0];
+            Array.Resize(ref grown, grown.Length + 1);
+            grown[grown.Length - 1] = member;
+            Members = grown;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of member and returns true, or returns false if there is none.
+        /// Replaces the array and leaves DirtyFields alone, as AddMember does.
+        /// </summary>
+        public bool RemoveMember(string member)
+        {
+            if (!HasMember(member))
+                return false;
+
+            Members = Array.FindAll(Members, delegate(string m) { return m != member; });
+            return true;
+        }
+    }
+
+    public class AlbumInfo : GroupInfoBase
     {
 
         public GroupingClassFields DirtyFields;
@@ -50,6 +97,12 @@
         public DateTime CreationDate;
         public string[] PhotoList;
 
+        protected override string[] Members
+        {
+            get { return PhotoList; }
+            set { PhotoList = value; }
+        }
+
         public AlbumInfo(string id, string pubUriPart) : base(id, pubUriPart)
         {
         }
@@ -60,7 +113,7 @@
         }
     }
 
-    public class PlayListInfo : ItemInfoBase
+    public class PlayListInfo : GroupInfoBase
     {
         public bool IsCrossServicePlayList = false;
 
@@ -68,6 +121,12 @@
         public string Description;
         public DateTime CreationDate;
         public string[] VideoList;
+
+        protected override string[] Members
+        {
+            get { return VideoList; }
+            set { VideoList = value; }
+        }
 
         public PlayListInfo(string id, string pubUriPart) : base(id, pubUriPart)
         {
@@ -79,7 +138,7 @@
         }
     }
 
-    public class ContactGroupInfo : ItemInfoBase
+    public class ContactGroupInfo : GroupInfoBase
     {
         public GroupingClassFields DirtyFields;
         public GroupingClassFields SupportedFields;
@@ -87,6 +146,12 @@
         public string Description;
         public DateTime CreationDate;
         public string[] ContactList;
+
+        protected override string[] Members
+        {
+            get { return ContactList; }
+            set { ContactList = value; }
+        }
 
         public ContactGroupInfo(string id, string pubUriPart) : base(id, pubUriPart)
         {
